When a dish or potion comes out wrong on the cooking screen, there is nothing to work from afterwards. A failed mix gives the fallback item and empties the pot, with no record of which ingredients went in or what the chosen recipe wanted. Developers need diagnostic output that follows a pot from preparing the screen, through ingredients being added or refused and the stir becoming ready, to the resulting meal or potion, with item names and IDs. It must not flood the output every frame, and the player should notice no difference.

The weak spot is the moment of serving. CreateDinner passes inPot to RecipeManager.CheckForMix, and a null result is replaced at once by the item with ID 71, a FailedCook sound and a MAKE event with the value 0. A success only adds a MAKE event with 22. Neither value says what was in the pot, and the comment just below confirms that the pot is emptied either way. By the time someone wonders why a mix failed, the evidence is gone.

CreatePotion has the same gap in a shorter form. It hands inPot to PotionManager.CreatePotion, stores the result and clears the list on the next line. If the potion is not the expected one, nothing connects it to its ingredients. So both serving paths need the contents written down, and that has to happen before the clear.

I take the description of the pot as a string before calling either manager, not after. Both managers receive the live list, and although they probably only read it, a diagnostic should not depend on that. Capturing it first means the trace shows what was submitted even if one of them reorders or consumes entries.

For a failed meal the contents alone are only half the answer. CheckForMix is given just the pot, so the recipe the player has selected plays no part in the match, yet it is probably what they were trying to cook. I therefore report the selected recipe as well, with each wanted ingredient and the word missing next to any whose UniqueID is not in the pot. That turns a bare failure into something that can usually be judged from one line.

Take a pot holding Carrot with ID 12 and Egg with ID 31, while the selected recipe is a Stew that wants Carrot 12 and Onion 14. If nothing matches, the present code leaves only the sound, the fallback item and MAKE 0. With the new lines the trace also reads "Alchemy: No recipe matches pot: Carrot (ID 12), Egg (ID 31); selected recipe: Stew needs Carrot (ID 12), Onion (ID 14) missing". If the pot does match a recipe, the line names the cooked item and the same list of ingredients.

The steps before serving matter too, because a wrong pot starts with a wrong add. After an ingredient has been pushed into the pot I trace its name and ID, the pot count against MaxInPot, and how many items remain on the wheel. With a limit of five, the fifth carrot gives "Added Carrot (ID 12), pot 5/5" followed by the remaining count. A further press shows only the red banner today; now it also leaves a line stating that the pot was full and what it held. I do not look up the refused item, since that branch does not index the filtered list now and I see no reason to give it a new way to fail.

The stir needs more care, because that block runs on every frame while the control is held. The condition is ReadyToPour, or more than 5 seconds since StirringStart with something in the pot, and the body then sets ReadyToPour to true again and again. Tracing there without a check would write a line per frame. I test ReadyToPour just before it is set, so the message appears only on the change from false to true. A hold that has lasted 5.2 seconds with one carrot gives one line with 5.2s in it, and the next frame gives none.

InitForUse is the natural first entry. It filters the inventory, sizes the wheel, picks the mode and fills the known recipes, so one line after that can give the mode, the filter, the ingredient count, the recipe count and anything still in the pot. I word it as prepared and not as opened, because PlayerEntity checks the filtered count and HasStuffInPot around its calls, so preparing the screen probably does not always lead to showing it. Whether it is ever called every frame still has to be checked; I expect it to follow a single interaction.

For the output itself I choose Trace from System.Diagnostics with the category Alchemy. BaseGame.AddBanner is already used here, but it speaks to the player, and the events controller carries MAKE values that other code probably interprets, so neither suits developer detail. Trace needs no new dependency, and the category prefix makes the lines easy to filter. The strings are built only on discrete actions, so their cost is negligible.

The formatting lives in small private helpers, so that an item looks the same in every message. The item helper returns nothing for a null item, which matters for the potion path: the present code stores whatever PotionManager returns without checking, and tracing must not be what throws. An empty pot reads as empty and not as a blank after the colon.

The recipe helper checks the selection on both sides before indexing. The player may know no recipes at all, and then the selected position probably does not point at anything valid, so it answers none. One limit remains: the missing mark only asks whether an ingredient occurs at all, so a recipe wanting two eggs shows none missing when the pot has one. The full pot list stands in the same line, so the count can still be read, and I prefer that to copying matching rules that belong to RecipeManager.

A test can attach a trace listener and pin down a few things. A failed mix should produce a line with every pot item and the missing ingredient, while the fallback item and MAKE 0 stay as they are. Holding the stir for many frames past five seconds should give exactly one ready line. Serving with no known recipes should report none without an exception, and a null potion should be traced as nothing.

@@ -10,6 +10,7 @@
 using MonoProtoFramework;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -203,10 +204,14 @@
                                     inPot[inPot.Count - 1].UpdateLocation(new Point(BaseGame.GameWindowWidth / 2 - 30,
                                                                                      BaseGame.GameWindowHeight / 2));
                                     inPot[inPot.Count - 1].PushAround(new Vector2(0, 1), 38, "WaterSplash");
+                                    LogCooking("Added " + DescribeItem(inPot[inPot.Count - 1])
+                                        + ", pot " + inPot.Count + "/" + MaxInPot
+                                        + ", " + _parent.Inventory.filteredList.Count + " left on the wheel");
                                 }
                                 else
                                 {
                                     BaseGame.AddBanner("Max ingredients in pot!", Color.Red);
+                                    LogCooking("Pot full at " + MaxInPot + ", ingredient refused. Pot: " + DescribePot());
                                 }
                             }
                         }
@@ -237,6 +242,13 @@
                         if (ReadyToPour || BaseGame.gametime.TotalGameTime.TotalSeconds - StirringStart > 5
                             && inPot.Count>0)
                         {
+                            // This block runs on every held frame, so only the change to ready is
+                            // logged.
+                            if (!ReadyToPour)
+                            {
+                                double stirTime = BaseGame.gametime.TotalGameTime.TotalSeconds - StirringStart;
+                                LogCooking("Ready to serve after " + stirTime.ToString("0.0") + "s of stirring, pot: " + DescribePot());
+                            }
                             ReadyToPour = true;
                             // Serving needs the stir still held plus A just down, X or a right
                             // click; both flags are then reset, so the next dish needs a fresh 5 s
@@ -289,9 +301,12 @@
             int dinnerSpriteIdx=71;
             // CheckForMix returns null when nothing matches; both outcomes log a MAKE event, with
             // 0 on failure and 22 on a match.
+            string potContents = DescribePot();
             Dinner = RecipeManager.CheckForMix(inPot);
             if (Dinner==null)
             {
+                LogCooking("No recipe matches pot: " + potContents
+                    + "; selected recipe: " + DescribeSelectedRecipe());
                 Dinner = LootManager.GetNewPickupableBasedOnID(dinnerSpriteIdx);
                 SoundManager.PlaySound("FailedCook");
                 GameStatePlayGame.player.eventsController.Add(EventType.MAKE, 0);
@@ -299,6 +314,7 @@
             else
             {
                 GameStatePlayGame.player.eventsController.Add(EventType.MAKE, 22);
+                LogCooking("Cooked " + DescribeItem(Dinner) + " from pot: " + potContents);
             }
             // The pot is emptied whether or not the mix worked, and setting StartDinnerDisplay
             // hands control to the meal display.
@@ -326,9 +342,58 @@
         /// </summary>
         private void CreatePotion()
         {
+            string potContents = DescribePot();
             currentPotion = PotionManager.CreatePotion(inPot);
+            LogCooking("Brewed " + DescribeItem(currentPotion) + " from pot: " + potContents);
             inPot.Clear();
             PotionChoiceMode = true;
+        }
+
+        /// <summary>
+        /// Writes to the trace listeners only, so nothing logged here is shown to the player.
+        /// </summary>
+        private void LogCooking(string message)
+        {
+            Trace.WriteLine(message, "Alchemy");
+        }
+
+        private string DescribeItem(PickupableObject item)
+        {
+            if (item == null)
+            {
+                return "nothing";
+            }
+            return item.Name + " (ID " + item.UniqueID + ")";
+        }
+
+        private string DescribePot()
+        {
+            if (inPot.Count == 0)
+            {
+                return "empty";
+            }
+            return string.Join(", ", inPot.Select(item => DescribeItem(item)));
+        }
+
+        /// <summary>
+        /// Lists what the selected recipe wants and marks each ingredient that is not in the pot.
+        /// Must be called before the pot is cleared.
+        /// </summary>
+        private string DescribeSelectedRecipe()
+        {
+            if (selectedRecipe < 0 || selectedRecipe >= knownrecipes.Count)
+            {
+                return "none";
+            }
+            int recipeIdx = knownrecipes[selectedRecipe];
+            List<string> wanted = new List<string>();
+            for (int i = 0; i < RecipeManager.recipes[recipeIdx].itemsToCombo.Count; i++)
+            {
+                PickupableObject item = RecipeManager.recipes[recipeIdx].LookupComboItem(i);
+                bool added = inPot.Any(ip => ip.UniqueID == item.UniqueID);
+                wanted.Add(DescribeItem(item) + (added ? "" : " missing"));
+            }
+            return RecipeManager.recipes[recipeIdx].GetResultName() + " needs " + string.Join(", ", wanted);
         }
 
         internal override void Draw(BaseGame game)
@@ -521,6 +586,9 @@
             wheeeeeelll.SetMaxItem(_parent.Inventory.filteredList.Count);
             MakingPotion=Potion;
             _parent.PopulateKnownRecipes(knownrecipes);
+            LogCooking("Prepared for " + (MakingPotion ? "potion" : "meal") + " with filter " + giftType
+                + ", " + _parent.Inventory.filteredList.Count + " usable ingredients, "
+                + knownrecipes.Count + " known recipes, pot: " + DescribePot());
             // Guarded so calling InitForUse again while the loop plays does not start a second
             // one.
             if (sound == null)
